The four methods here that work on tuples, two for hashing and comparing string pairs and two for matching API pairs and product triples, are hard to read. Their locals are called item, item2, item3, obj and num, so a reader must keep looking back to learn which value is the system, the API, the field or the type name. One local is filled and never used, with a comment excusing it. Please make the bodies say what each value is, with comments that still fit. Hashes, comparisons and match results must stay exactly as they are.

The logic in these four bodies is right; the wording is what gets in the way. Each one unpacks a tuple into numbered locals and then compares by number. In the pair equality method, string.Equals(item, item3) is a comparison of the two first items, but nothing in the names says so, and string.Equals(item, item2) would look just as plausible at a glance. That is the kind of slip a reviewer should be able to spot without counting back to the declarations.

The hash method is the densest of the four. It copies each string into an object local before testing it for null, then carries the running value through num and num2. The object copies buy nothing: GetHashCode is virtual, so calling it on the string reaches the same method. I want one named hash per item, both computed the same way, and then a single return that combines them. The remark about null is currently made separately for each item, although both get the same treatment, so one comment can cover both.

The combination itself must not move. With item hashes 1 and 2, the present lines compute 33 for the shifted sum and return 33 ^ 2, which is 35. With the new lines firstHash is 1 and secondHash is 2, and the return expression again gives 33 ^ 2 = 35. With a null first item and a second hash of 2, both forms give 0 ^ 2 = 2. I keep the shift and add rather than writing a multiplication by 33, because the comment already explains it and this work is about names, not arithmetic.

Equality needs only names that say which tuple and which position a value comes from. For ("a", "b") against ("a", "c") the first items match, the second comparison runs and the result is false, before and after. For (null, "x") against (null, "x") the static string.Equals accepts the two nulls and the result is true in both. I considered collapsing the if and the trailing return false into one && expression, but the same shape appears in the two matchers as well, and it reads well once the operands have names. Leaving it alone also keeps the short-circuit order obvious.

In the predicate over Tuple<string, ApiDecl>, the first item is compared with system and the second supplies Name. Calling them apiSystem and api makes the condition explain itself. The order matters: a pair whose first item is "B", tested against a system of "A", returns false before ReadString touches the row, and that remains so. The comments on when the row is read stay accurate, so I leave their wording as it is.

The triple matcher has the one real leftover. It reads the FSharpOption<string> into item2, never uses it, and spends a comment saying so. Reading a tuple property has no side effect, so dropping the local cannot change the result, and a null triple still fails at the first item access. The fact that the option is ignored is worth keeping, though, because someone may wonder whether it was forgotten; I reword the comment to say that the middle item takes no part. With a field name of "f" and a product named "P", the triple ("f", None, "P") gives true either way, and ("g", None, "P") gives false either way.

Nothing outside the method bodies has to change. The signatures, the system and fieldName members they compare against, and the types involved all stay put, so callers notice nothing. The new locals do not collide with those members; that is why I use apiSystem and tripleField rather than the bare words system and fieldName, which would hide the fields.

If tests cover this, they should pin results rather than structure: equal pairs hash equally, a null in either position neither throws nor breaks equality, a pair from another system is rejected, and a triple matches on field and type name whatever its option holds. I would not pin concrete string hash values, since on current .NET they can differ between processes. Beyond that, a clean compile is the main check, as a mistyped local is the likeliest mistake in this kind of work.

@@ -57,19 +57,15 @@
             /// </summary>
             int IEqualityComparer<Tuple<string, string>>.GetHashCode(Tuple<string, string> x)
             {
-                string item = x.Item1;
-                string item2 = x.Item2;
-                object obj = item;
-                // A null first item hashes to 0 instead of being dereferenced.
-                int num = ((obj != null) ? obj.GetHashCode() : 0);
-                // Shifting left by 5 and adding the value multiplies it by 33, with unchecked
-                // wraparound on overflow; for item hashes 1 and 2 this gives 33 and then 33 ^ 2 =
-                // 35.
-                int num2 = (num << 5) + num;
-                object obj2 = item2;
-                // XOR with the second item's hash, or 0 if it is null, makes ("a","b") and
-                // ("b","a") usually hash differently, since only the first item is multiplied.
-                return num2 ^ ((obj2 != null) ? obj2.GetHashCode() : 0);
+                string first = x.Item1;
+                string second = x.Item2;
+                // A null item hashes to 0 instead of being dereferenced.
+                int firstHash = ((first != null) ? first.GetHashCode() : 0);
+                int secondHash = ((second != null) ? second.GetHashCode() : 0);
+                // Shifting left by 5 and adding the value multiplies the first hash by 33, with
+                // unchecked wraparound on overflow; item hashes 1 and 2 give 33 ^ 2 = 35. Only the
+                // first hash is multiplied, so ("a","b") and ("b","a") usually hash differently.
+                return ((firstHash << 5) + firstHash) ^ secondHash;
             }
 
             /// <summary>
@@ -78,14 +74,14 @@
             /// </summary>
             bool IEqualityComparer<Tuple<string, string>>.Equals(Tuple<string, string> x, Tuple<string, string> y)
             {
-                string item = x.Item1;
-                string item2 = x.Item2;
-                string item3 = y.Item1;
-                string item4 = y.Item2;
+                string xFirst = x.Item1;
+                string xSecond = x.Item2;
+                string yFirst = y.Item1;
+                string ySecond = y.Item2;
                 // The second items are compared only when the first items already match.
-                if (string.Equals(item, item3))
+                if (string.Equals(xFirst, yFirst))
                 {
-                    return string.Equals(item2, item4);
+                    return string.Equals(xSecond, ySecond);
                 }
 
                 return false;
@@ -118,15 +114,15 @@
 
             public override bool Invoke(Tuple<string, ApiDecl> tupledArg)
             {
-                string item = tupledArg.Item1;
-                ApiDecl item2 = tupledArg.Item2;
+                string apiSystem = tupledArg.Item1;
+                ApiDecl api = tupledArg.Item2;
                 // A pair from another system is rejected before ReadString runs, so the row is
                 // read only for pairs of the requested system.
-                if (string.Equals(item, system))
+                if (string.Equals(apiSystem, system))
                 {
                     // ReadString is called again for each pair that reaches here, with no cached
                     // result.
-                    return string.Equals(item2.Name, ReadString(row, "name"));
+                    return string.Equals(api.Name, ReadString(row, "name"));
                 }
 
                 return false;
@@ -437,15 +433,14 @@
 
             public override bool Invoke(Tuple<string, FSharpOption<string>, string> tupledArg)
             {
-                string item = tupledArg.Item1;
-                // The option in the middle of the triple is read but takes no part in the result.
-                FSharpOption<string> item2 = tupledArg.Item2;
-                string item3 = tupledArg.Item3;
+                // The option in the middle of the triple takes no part in the result.
+                string tripleField = tupledArg.Item1;
+                string typeName = tupledArg.Item3;
                 // The product name is compared only after the field name matches; otherwise the
                 // result is false.
-                if (string.Equals(item, fieldName))
+                if (string.Equals(tripleField, fieldName))
                 {
-                    return string.Equals(item3, p.Name);
+                    return string.Equals(typeName, p.Name);
                 }
 
                 return false;
